The passive-skill panel lays every icon out in one centred row with a fixed step of 55 between icons, so the row widens with each skill the hero picks up and nothing can stop it running into neighbouring UI. Whoever sets up the panel in the Unity inspector should be able to cap how many icons sit in a row, with the rest continuing on further centred rows, and to adjust the distance between icons and between rows. Panels that set none of this must look exactly as they do now.

AdjustPosition places every icon in _selectedSkills on a single line. The y value is always 0, and x is worked out from the total count with a literal step of 55. Nothing in that calculation knows how much room the panel has, so the row's width is simply a function of how many skills the hero holds.

The growth is easy to put in numbers. Three icons span from -55 to 55, five span from -110 to 110, and nine would span from -220 to 220, measured between icon centres. On a narrow layout, or beside other battle UI, that eventually collides with something, and the only remedy today is to change literals in the code. The step also appears in several expressions, along with its half, 27.5, so even a tighter spacing means touching each of them consistently.

I want three settings on the component: the step between icons, the most icons a row may hold, and the step between rows. Private fields with SerializeField suit this, because the values belong to whoever arranges the UI, and the class is already a MonoBehaviour. The alternative of extra parameters on Initialize would push layout numbers into game code. GameControl calls selectedSkillPanel.Initialize(agent as HeroAgent), and that call has no reason to know about pixel distances, so the signature stays put.

The defaults have to reproduce the present picture. The icon step starts at 55, and a row limit of 0 means no limit, which makes every icon land in the first row at y 0. Unity keeps the field initialisers for a component whose saved data lacks those fields, so an existing scene or prefab picks up these values without being opened and saved again. I treat negative limits the same as 0, since a negative cap has no sensible meaning and must not reach the row loop as a step size.

The present method has separate branches for even and odd counts. The even branch starts at the row's left end and walks right; the odd branch pins the middle icon at 0 and fills each side. Both describe the same thing: a row whose first icon sits (count - 1) / 2 steps left of centre. If I kept the branches, the row offset, the first index and the configurable step would all have to be threaded through four separate placements. One formula for the row's left end covers both cases and leaves a single placement.

Checking that formula against the existing arithmetic matters, because the default result must not drift. With two icons the present even branch gives 2 / 2 * -55 + 27.5, which is -27.5, then 27.5 for the second. The new left end is 1 * -55 / 2, also -27.5, and one step on is 27.5. With four icons both versions start at -82.5. With three, the present code yields -55, 0 and 55, and the new expression starts at -55 and steps through the same values. These are multiples of 27.5, which a float holds exactly at this size, so there is no rounding difference to worry about.

For the new behaviour, take five icons with a limit of 3 and both steps at 55. Today they sit at -110, -55, 0, 55 and 110, all at y 0. With the limit, the first three sit at -55, 0 and 55 on y 0, and the remaining two at -27.5 and 27.5 on y -55. Each row is centred by its own count, so a partly filled last row stays in the middle instead of hugging the left. That follows how the panel already centres its only row, and it reads better than a ragged grid.

Later rows go downwards, because a positive anchored y points up in Unity and I subtract the row step each time. A panel anchored at the bottom of the screen may want the opposite, and a negative row step gives exactly that without another switch. I say so in the tooltip, since it isn't obvious from the number alone. The first row always stays at y 0, so turning the limit on doesn't shift the icons that are already in place vertically.

An empty list needs a look, because the unlimited case uses the count itself as the row size, and that would be a step of 0. The loop condition compares the first index with the count before anything else happens, so with no icons it never runs and never gets stuck. That matches today's outcome, where the even branch places nothing for a count of 0. A limit larger than the count simply produces one row holding everything.

Losing a skill deserves thought too. When an ability is gone or its level is zero or below, the icon leaves the list and AdjustPosition recomputes everything from the list order. With four icons and a limit of 3, removing the first leaves three, and the icon that was alone on the second row moves into the first. No extra bookkeeping is needed, because a row is derived from an index and never stored on the icon. The comment there speaks of closing the gap, so it should mention that this now happens across rows.

The header comment also says the list order is the left-to-right order on screen. With a limit set, that only holds within a row, with the order then carrying on to the next one, so the sentence has to be extended. The list itself keeps its meaning and order; only the reading of it changes.

A test should pin the default positions for zero, one, two, three and four icons, so the merged formula is held to the old numbers. It should then cover five icons at a limit of 3, an exact multiple such as six at 3, which must give two full rows and no empty third, a negative limit behaving like 0, and a removal that pulls an icon back from the second row. A changed icon step, say 40 with two icons giving -20 and 20, confirms that the half-step follows the setting.

@@ -4,7 +4,8 @@
  * events with an even level are ignored; odd ones either create an icon at level 1 or update an
  * existing icon's level. Lose events update the level, or destroy the icon when the local hero no
  * longer has the ability at a positive level. AdjustPosition runs after every change, so the order
- * of _selectedSkills is the left-to-right order on screen.
+ * of _selectedSkills is the left-to-right order on screen, continuing row by row when
+ * _maxIconsPerRow splits the icons over several rows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
 		/// listeners are added either.
 		/// </summary>
 		List<SelectedSkillHandler> _selectedSkills;
+
+		[Tooltip("Horizontal distance between the centres of neighbouring icons.")]
+		[SerializeField]
+		float _iconSpacing = 55f;
+
+		[Tooltip("Most icons placed in one row; 0 or less keeps all icons in a single row.")]
+		[SerializeField]
+		int _maxIconsPerRow = 0;
+
+		[Tooltip("Vertical distance between rows; a negative value stacks further rows upwards.")]
+		[SerializeField]
+		float _rowSpacing = 55f;
+
 		public void Initialize(HeroAgent hero)
 		{
 			if(null == hero)
@@ -66,7 +80,8 @@
 			PassiveAbility ability = localAgent.FindPassiveAbility(info.ID);
 			
 			// An ability that is missing or at level zero or below removes the icon and closes the
-			// gap; otherwise only the icon's level changes.
+			// gap, moving icons over from later rows if needed; otherwise only the icon's level
+			// changes.
 			if(null == ability || ability.Level <= 0)
 			{
 				_selectedSkills.Remove(selectedSkill);
@@ -126,37 +141,31 @@
 
 		void AdjustPosition()
 		{
-			// With an even count the row starts at count / 2 * -55 + 27.5 and steps 55 per icon; for
-			// 2 icons that gives x = -27.5 and x = 27.5, and for 0 icons nothing is placed.
-			if(_selectedSkills.Count % 2 == 0)
+			int count = _selectedSkills.Count;
+			int perRow = _maxIconsPerRow > 0 ? _maxIconsPerRow : count;
+			float y = 0f;
+			
+			// The first row sits at y = 0 and each further row is _rowSpacing lower; for 0 icons
+			// nothing is placed.
+			for(int first = 0; first < count; first += perRow)
 			{
-				Vector2 anchoredPosition = new Vector2((_selectedSkills.Count / 2 * -55 + 27.5f), 0);
-				
-				for(int i = 0; i < _selectedSkills.Count; i++)
-				{
-					RectTransform rectTransform = _selectedSkills[i].gameObject.transform as RectTransform;
-					rectTransform.anchoredPosition = new Vector2(anchoredPosition.x + 55 * i, 0);
-				}
+				AdjustRow(first, Mathf.Min(perRow, count - first), y);
+				y -= _rowSpacing;
 			}
-			else
+		}
+
+		/// <summary>
+		/// Centres count icons, starting at index first, around x = 0 at the given height.
+		/// </summary>
+		void AdjustRow(int first, int count, float y)
+		{
+			// With a spacing of 55, 2 icons get x = -27.5 and 27.5, and 3 icons get -55, 0 and 55.
+			float left = (count - 1) * -_iconSpacing / 2;
+			
+			for(int i = 0; i < count; i++)
 			{
-				// With an odd count the middle icon sits at 0 and the others are spaced 55 apart
-				// on each side; for 3 icons the x values are -55, 0 and 55.
-				int middle = _selectedSkills.Count / 2;
-				RectTransform rectTransform = _selectedSkills[middle].gameObject.transform as RectTransform;
-				rectTransform.anchoredPosition = new Vector2(0, 0);
-				
-				for(int i = 0; i < middle; i++)
-				{
-					rectTransform = _selectedSkills[i].gameObject.transform as RectTransform;
-					rectTransform.anchoredPosition = new Vector2(-55 * (middle - i), 0);
-				}
-				
-				for(int i = middle + 1; i < _selectedSkills.Count; i++)
-				{
-					rectTransform = _selectedSkills[i].gameObject.transform as RectTransform;
-					rectTransform.anchoredPosition = new Vector2(55 * (i - middle), 0);
-				}
+				RectTransform rectTransform = _selectedSkills[first + i].gameObject.transform as RectTransform;
+				rectTransform.anchoredPosition = new Vector2(left + _iconSpacing * i, y);
 			}
 		}
 	}
